The type repository records nesting in one direction only: from a model type you can reach what it contains, but not which types contain it. Anyone judging the effect of changing a model type has to search every other type by hand. After a walk, I want to ask, for a registered type, which properties hold it, whether singly or in a list, and which registered types are held by no type other than themselves. Reference properties should not count as holding. The walk's existing results and the serialized form of the repository must stay as they are.

The walk in this class learns about nesting at two points. For a property whose type is an object type, it looks up the child's entry and calls mit.AddSubType(pi.Name, objectMetaInfo, false). For a generic list of objects it makes the same call with true. Either way the fact is stored on the holding type. The child's entry is at hand at that moment, but nothing here notes for the child who holds it.

So the question "who holds this type?" has no direct answer, although the walk has just passed over every piece of it. A caller would have to go through all registered types, read the sub types of each and turn the relation round. The caller's side of the model exposes this repository publicly and runs InspectTypes on it, so a query here is within reach of the code that needs it.

I want to collect the reverse relation during the walk. The alternative is to compute it on demand from the sub types already stored on each entry. That would tie this class to how the entries keep their sub types, and I would have to check that structure first. Reflecting over all properties again inside the query is worse, because it would repeat the rules for ignored properties, lists and generic types, and the two copies could drift apart. Recording right next to the two AddSubType calls means both directions follow the same decisions.

What I store per held type is a list of PropertyInfo. It carries the property name, and its PropertyType tells a single object from a list, so I need no new class for the result. The holding type comes from ReflectedType and not DeclaringType. If a base model type declares an Address property and a derived type is registered as well, both walks find that property. DeclaringType would name the base twice, while ReflectedType names the type whose properties were being read.

Take a type Order with a property Buyer of type Customer and a property Guests of type List<Customer>. Today the walk gives Order two sub types, Buyer with false and Guests with true, and this class keeps nothing under Customer. With the index, GetHoldingProperties for the Customer entry returns two PropertyInfo objects, Buyer and Guests, both with Order as ReflectedType. The two AddSubType calls keep their arguments and their place ahead of the recursion.

The index is keyed by the ModelType of the entry that the walk resolved. That matters for generics. A single property of type Foo<int> is looked up through its open definition, so it lands under Foo<>, while the list branch looks up the element type exactly as it stands. If the query took a Type, I would have to choose whether to open it, and one of the two branches would then be missed. Taking a MetaInfoType avoids that choice, because the caller passes the entry and the key is the one used when recording.

The second query, GetRootTypes, goes over ListMetaInfo and keeps each type that no other type holds. Self-nesting needs a decision. A type Section with a List<Section> property and no other holder has one holding property, whose ReflectedType is Section itself. Treating that as held would leave the type out of the roots even though nothing above it exists, so the check only counts holders whose ReflectedType differs from the type. In the Order example the result contains Order and leaves out Customer.

Two types that hold only each other are a different matter. Each has a holder other than itself, so neither appears as a root. That follows from the definition, and picking one of the pair would be arbitrary. I leave it so, and the comment on the method says it. Anyone who wants to be sure of covering every type still has ListMetaInfo.

Serialization is where a new field could do harm. The class is marked Serializable, so a plain field would become part of the binary form and could upset data that is already stored. I mark the index NonSerialized. The XML side does not pick up a private field, and I offer the queries as methods and not as properties, so nothing new appears there either. The price is that the index is gone after binary deserialization, where field initialisers do not run. For that reason the field starts as null on purpose, the recording method creates the dictionary when it first needs it, and the query returns an empty list while there is none.

The index also has to follow the life of the visited list. InspectTypes clears typesInspected and walks everything again, so without a reset each repeated walk would append the same properties a second time, and Customer would show four holders after two runs. Setting the index to null beside typesInspected.Clear() prevents that. A direct InspectType call does not reset it, so what it finds is added to what is already known, which matches how the visited list is treated.

It follows that the answers are only as complete as the walk behind them. Before any walk, GetHoldingProperties is empty for every type and GetRootTypes returns every registered type. I considered throwing in that state, but a finished walk that finds no nesting also leaves the index null, and there the same answers are correct. I state the condition in the comments instead. GetHoldingProperties hands out a copy of its list, so a caller who sorts or trims the result does not damage the index.

A test should register a few small model types, call InspectTypes and compare property names and ReflectedType for a type held both singly and in a list. It should not rely on the order, since reflection does not promise one. Further cases are a type reached only through a reference property, which must have no holders, a self-nesting type that stays a root, a pair holding each other with neither as a root, and a second InspectTypes that leaves the counts unchanged. A binary round trip followed by a query should give an empty list and no exception.

@@ -2,9 +2,11 @@
  * Keeps one MetaInfoType per model type and walks the public properties of those types to record
  * how they nest. AddType returns the existing entry or creates one, taking its number from
  * DicType, which must be set first, and registers it through the base repository. InspectTypes
- * clears the visited list and walks every registered type. InspectType follows object properties,
- * generic lists of objects and reference properties, skips any property carrying an XML ignore
- * attribute, and recurses into each child type.
+ * clears the visited list and the holder index and walks every registered type. InspectType follows
+ * object properties, generic lists of objects and reference properties, skips any property carrying
+ * an XML ignore attribute, and recurses into each child type. The walk also notes through which
+ * properties each object type is held, and GetHoldingProperties and GetRootTypes answer from that.
+ * Reference properties do not count as holding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         private List<MetaInfoType> typesInspected = new List<MetaInfoType>();
 
+        /// <summary>
+        /// For each held model type, the properties that hold it, singly or in a list. The walk
+        /// fills it and it is not serialized, so it is null until a walk finds a nested type and
+        /// again after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Type, List<PropertyInfo>> holdingProperties;
+
         private TypeDictionary dicType;
 
         [XmlIgnore]
@@ -104,6 +114,7 @@
                         // of type Foo<int> resolves to the entry for Foo<>.
                         MetaInfoType objectMetaInfo = GetMetaInfo(pi.PropertyType.IsGenericType ? pi.PropertyType.GetGenericTypeDefinition() : pi.PropertyType);
                         mit.AddSubType(pi.Name, objectMetaInfo, false);
+                        AddHoldingProperty(objectMetaInfo, pi);
                         InspectType(objectMetaInfo);
                     }
                     //Inspektion einer List
@@ -120,6 +131,7 @@
                             // true marks the sub type as a list member, unlike the single object
                             // case above.
                             mit.AddSubType(pi.Name, objectMetaInfo, true);
+                            AddHoldingProperty(objectMetaInfo, pi);
                             InspectType(objectMetaInfo);
                         }
                         //Inspektion einer Referenz-Listen-Property
@@ -135,6 +147,7 @@
         public void InspectTypes()
         {
             typesInspected.Clear();
+            holdingProperties = null;
 
             foreach (MetaInfoType mit in this.ListMetaInfo)
             {
@@ -142,6 +155,69 @@
             }
         }
         
+        private void AddHoldingProperty(MetaInfoType held, PropertyInfo pi)
+        {
+            if (holdingProperties == null)
+            {
+                holdingProperties = new Dictionary<Type, List<PropertyInfo>>();
+            }
+
+            List<PropertyInfo> holders;
+            if (!holdingProperties.TryGetValue(held.ModelType, out holders))
+            {
+                holders = new List<PropertyInfo>();
+                holdingProperties.Add(held.ModelType, holders);
+            }
+
+            holders.Add(pi);
+        }
+
+        /// <summary>
+        /// Returns the properties through which the types walked so far hold the given type. The
+        /// ReflectedType of each property is the holding type. The list is a copy, and it is empty
+        /// if no holder was found or no walk has run.
+        /// </summary>
+        public List<PropertyInfo> GetHoldingProperties(MetaInfoType mit)
+        {
+            List<PropertyInfo> holders;
+            if (holdingProperties == null || !holdingProperties.TryGetValue(mit.ModelType, out holders))
+            {
+                return new List<PropertyInfo>();
+            }
+
+            return new List<PropertyInfo>(holders);
+        }
+
+        /// <summary>
+        /// Returns the registered types that no other type holds. Types that hold only each other
+        /// are not among them. Call InspectTypes first, as without a walk every type is returned.
+        /// </summary>
+        public List<MetaInfoType> GetRootTypes()
+        {
+            List<MetaInfoType> roots = new List<MetaInfoType>();
+
+            foreach (MetaInfoType mit in this.ListMetaInfo)
+            {
+                bool heldByOther = false;
+                foreach (PropertyInfo pi in GetHoldingProperties(mit))
+                {
+                    // A type that only nests itself still counts as a root.
+                    if (!pi.ReflectedType.Equals(mit.ModelType))
+                    {
+                        heldByOther = true;
+                        break;
+                    }
+                }
+
+                if (!heldByOther)
+                {
+                    roots.Add(mit);
+                }
+            }
+
+            return roots;
+        }
+
         /// <summary>
         /// Looks up the registered entry for the type, and a type with no entry is skipped without
         /// error.
